Score submission in the leaderboard menu is hard to follow and partly inconsistent. The coroutine that sends a new best repeats the same add request three times, once per name-ownership case. The "couldn't send" message and its layout adjustment appear four times there and once more for the short-name error. Name escaping is also uneven: submission turns spaces into %20, but the global-rank lookup uses the raw name. A name with a space can therefore be looked up differently from how it was stored. The submission flow should be reworked so each step exists once, and both lookups should escape the name the same way.

The submission coroutine first makes sure a name exists, then fills the placeholder and shows "Loading scores...". It looks up the saved name with a pipe-get request and splits the reply on "|". That part is fine. The trouble starts after the reply. The code branches three ways. If the first field is empty, the name is free. If field 3 equals myCurrentID, the entry is ours. Otherwise a random suffix is appended to the name, saved, and written into placeholderText and inputText. Every one of those branches then builds the same add URL, sends it, waits, and on success starts GetScores. On failure each one runs an identical block. That block sets the long "We couldn't send your score" text, plays emptySound, and pins the rankListText rect to bottom 200, top 0. The failed lookup has a fourth copy of that block.

The three branches differ in only one thing: whether the name gets renamed before sending. The add request, its success handling and its failure handling do not depend on the branch at all, beyond which name goes into the URL. So the flow can be straight-line. Look up the name. On a lookup error, show the failure and stop. If the name is taken by someone else, rename. Then send one add request under whatever name is current. The ownership test becomes a single condition: first field not empty and field 3 not equal to myCurrentID. The && short-circuits, so field 3 is read only when the first field is non-empty. That matches the present nesting, where field 3 is read only in the else of the empty-field check.

For the failed lookup I use an early yield break. Inverting the check removes a whole level of nesting, and nothing follows the lookup that should still run after a failure. The present else branch at the end of the method does nothing but show the message, so stopping there keeps the behaviour.

The second problem is escaping. Submission replaces spaces with %20 before putting the name in either URL. GetMyRank appends PlayerPrefs "myName" to the pipe-get URL unchanged. Take a player named "Big Bob". Today the score is added under ".../add/Big%20Bob/...". The rank lookup then requests ".../pipe-get/Big Bob" with a literal space, which probably does not reach the same entry reliably. The sensible fix is one small static helper that does the space replacement. The submission lookup, the add request and GetMyRank all call it, so "Big Bob" becomes ".../pipe-get/Big%20Bob" in both places. A name without spaces such as "YOLER123" gives exactly the same URLs as before.

I keep the escaping exactly as it is: spaces only. I could switch to a full URL-encoding routine, but that would change the name string sent to the server for any name containing other characters. It could also split existing entries from their owners. The failure text already tells players to avoid unusual characters, and that contract should stay. The comment explaining the space-only rule moves onto the helper, so it sits next to the rule.

The failure display becomes a second helper that takes the message text. It clears rankListText and killsListText, sets nameListText to the message, plays emptySound, and sets the fixed offsets on the rankListText rect. The comment about the fixed bottom 200 and top 0 offsets moves with it. The wording changes from "error message" to "message" because the helper now also shows the short-name text.

Clearing the two side columns inside the helper needs a check. The four send-failure copies do not clear them. SendScore always clears rankListText and killsListText before its first request, though, and nothing between that and any failure writes to them. So clearing again is a no-op there. SendNewNameToBoard already clears both columns before showing "Killed by short name :(". That call site shrinks to a single call with its own text, and its visible result is the same. In the old code the sound plays before the texts change and in the new code after, but both happen in the same frame, so the player sees no difference.

The long send-failure string is used twice in the reworked coroutine. I lift it into a private constant next to the other fields rather than repeat it. The text stays character for character the same.

I deliberately leave the GetScores failure branch alone. It sets only nameListText and does not play a sound or move the rect. Routing it through the new helper would add a sound and a layout change nobody asked for. GetScores' success path and SetScores are also untouched. SetScores still sets highScoreTemp before starting SendScore, and the add URL still reads that field at send time.

The rename path needs some care. myCurrentName is reassigned before the add URL is built, and the URL escapes myCurrentName at that point. So a renamed player is submitted under the new name, as the present third branch does with newName2. The example in the comment stays: "YOLER123" may become "YOLER1234567". The new name is still saved to "myName" and shown in both input fields. The summary above the coroutine still describes the three outcomes correctly, so it needs no change. The comment about what the add URL carries moves to sit above the single remaining add request.

Some edge cases stay as they are. An empty pipe-get reply splits into a single empty field, which takes the "name is free" path and never touches field 3. A non-empty reply with fewer than four fields would still throw when field 3 is read. That was already so in the old nesting, and hardening it is a separate question. A network error on the add request shows the send-failure message, whichever ownership case led there.

Callers are unaffected. mainPlayer reaches this class through leaderboardMenu.Get().SetScores(), and the level setup adds the component by type. Neither signature changes, and every new member is private.

A test should pin down several cases. For the free, owned and foreign cases, the add URL should be identical to today's for names without spaces. In the foreign case, "myName" should end up with the appended suffix. A lookup or add failure should leave nameListText holding the send-failure text, with the rank rect offsets at 200 and 0. A name with a space should produce %20 in the GetMyRank URL as well as in both submission URLs. Finally, a short name should still produce "Killed by short name :(" with both side columns empty.

@@ -23,6 +23,8 @@
 
     static leaderboardMenu Instance;
 
+    const string SendFailedMessage = "We couldn't send your score:( Check your internet connection or try not using weird characters in your Name";
+
     void Awake()
     {
         Instance = this;
@@ -35,6 +37,26 @@
     public static leaderboardMenu Get()
     {
         return Instance;
+    }
+
+    // Only spaces are replaced with %20. The failure message asks players to avoid unusual
+    // characters. Every leaderboard URL that carries the name goes through here.
+    static string EscapeName(string name)
+    {
+        return name.Replace(" ", "%20");
+    }
+
+    // Replaces the list with a single message and plays the empty sound.
+    void ShowListMessage(string message)
+    {
+        rankListText.text = string.Empty;
+        killsListText.text = string.Empty;
+        nameListText.text = message;
+        GameObject.Find("emptySound").GetComponent<AudioSource>().Play();
+        RectTransform rankListRect = GameObject.Find("rankListText").GetComponent<RectTransform>();
+        // Fixed offsets (bottom 200, top 0) give the single-line message room in the list area.
+        rankListRect.offsetMin = new Vector2(rankListRect.offsetMin.x, 200);
+        rankListRect.offsetMax = new Vector2(rankListRect.offsetMax.x, 0);
     }
 
     public void SetScores()
@@ -115,107 +137,43 @@
         killsListText.text = string.Empty;
         nameListText.text = "Loading scores...";
 
-        // Only spaces are replaced with %20. The failure message asks players to avoid unusual
-        // characters.
-        string newName = myCurrentName.Replace(" ", "%20");
-        string getMyScoreUrl = "http://dreamlo.com/lb/YOUR_DREAMLO_PRIVATE_KEY/pipe-get/" + newName;
+        string getMyScoreUrl = "http://dreamlo.com/lb/YOUR_DREAMLO_PRIVATE_KEY/pipe-get/" + EscapeName(myCurrentName);
         WWW wwwA = new WWW(getMyScoreUrl);
 
         yield return wwwA;
-        if (wwwA.error == null)
-        {
-            string[] fetchedDataString = wwwA.text.Split(new string[] { "|" }, System.StringSplitOptions.None);
-
-            if (fetchedDataString[0] == string.Empty)
-            {
-                // Sends highScoreTemp as the score, 0 in the second numeric field, and the user ID
-                // as the text field that the ownership check at field 3 reads back.
-                string sendScoreUrl = "http://dreamlo.com/lb/YOUR_DREAMLO_PRIVATE_KEY/add/" + newName + "/" + highScoreTemp + "/" + 0 + "/" + myCurrentID;
-                WWW www = new WWW(sendScoreUrl);
-
-                yield return www;
-                if (www.error == null)
-                {
-                    StartCoroutine(GetScores());
-                }
-                else
-                {
-                    nameListText.text = "We couldn't send your score:( Check your internet connection or try not using weird characters in your Name";
-                    GameObject.Find("emptySound").GetComponent<AudioSource>().Play();
-                    RectTransform rankListRect = GameObject.Find("rankListText").GetComponent<RectTransform>();
-                    // Fixed offsets (bottom 200, top 0) give the single-line error message room in
-                    // the list area.
-                    rankListRect.offsetMin = new Vector2(rankListRect.offsetMin.x, 200);
-                    rankListRect.offsetMax = new Vector2(rankListRect.offsetMax.x, 0);
-
-
-                }
-
-            }
-            else
-            {
-                if (fetchedDataString[3] == myCurrentID)
-                {   
-                    string sendScoreUrl = "http://dreamlo.com/lb/YOUR_DREAMLO_PRIVATE_KEY/add/" + newName + "/" + highScoreTemp + "/" + 0 + "/" + myCurrentID;
-                    WWW www = new WWW(sendScoreUrl);
-
-                    yield return www;
-                    if (www.error == null)
-                    {
-                        StartCoroutine(GetScores());
-                    }
-                    else
-                    {
-                        nameListText.text = "We couldn't send your score:( Check your internet connection or try not using weird characters in your Name";
-                        GameObject.Find("emptySound").GetComponent<AudioSource>().Play();
-                        RectTransform rankListRect = GameObject.Find("rankListText").GetComponent<RectTransform>();
-                        rankListRect.offsetMin = new Vector2(rankListRect.offsetMin.x, 200);
-                        rankListRect.offsetMax = new Vector2(rankListRect.offsetMax.x, 0);
-
-                    }
-
-                }
-
-                else
-                {
-                    // For example, "YOLER123" may become "YOLER1234567". The new name is saved and
-                    // shown in both input fields so later submissions use it.
-                    myCurrentName = myCurrentName + Random.Range(0, 9000).ToString();
-                    PlayerPrefs.SetString("myName", myCurrentName);
-                    placeholderText.text = myCurrentName;
-                    inputText.text = myCurrentName;
-
-                    string newName2 = myCurrentName.Replace(" ", "%20");
-
-                    string sendScoreUrl = "http://dreamlo.com/lb/YOUR_DREAMLO_PRIVATE_KEY/add/" + newName2 + "/" + highScoreTemp + "/" + 0 + "/" + myCurrentID;
-                    WWW www = new WWW(sendScoreUrl);
-
-                    yield return www;
-                    if (www.error == null)
-                    {
-                        StartCoroutine(GetScores());
-                    }
-                    else
-                    {
-                        nameListText.text = "We couldn't send your score:( Check your internet connection or try not using weird characters in your Name";
-                        GameObject.Find("emptySound").GetComponent<AudioSource>().Play();
-                        RectTransform rankListRect = GameObject.Find("rankListText").GetComponent<RectTransform>();
-                        rankListRect.offsetMin = new Vector2(rankListRect.offsetMin.x, 200);
-                        rankListRect.offsetMax = new Vector2(rankListRect.offsetMax.x, 0);
-                    }
-
-                }
-            }
-
-
-        }
-        else
-        {
-            nameListText.text = "We couldn't send your score:( Check your internet connection or try not using weird characters in your Name";
-            GameObject.Find("emptySound").GetComponent<AudioSource>().Play();
-            RectTransform rankListRect = GameObject.Find("rankListText").GetComponent<RectTransform>();
-            rankListRect.offsetMin = new Vector2(rankListRect.offsetMin.x, 200);
-            rankListRect.offsetMax = new Vector2(rankListRect.offsetMax.x, 0);
+        if (wwwA.error != null)
+        {
+            ShowListMessage(SendFailedMessage);
+            yield break;
+        }
+
+        string[] fetchedDataString = wwwA.text.Split(new string[] { "|" }, System.StringSplitOptions.None);
+
+        // A taken name whose stored ID (field 3) is not ours belongs to someone else. For example,
+        // "YOLER123" may become "YOLER1234567". The new name is saved and shown in both input
+        // fields so later submissions use it.
+        if (fetchedDataString[0] != string.Empty && fetchedDataString[3] != myCurrentID)
+        {
+            myCurrentName = myCurrentName + Random.Range(0, 9000).ToString();
+            PlayerPrefs.SetString("myName", myCurrentName);
+            placeholderText.text = myCurrentName;
+            inputText.text = myCurrentName;
+        }
+
+        // Every case ends in the same add request. It sends highScoreTemp as the score, 0 in the
+        // second numeric field, and the user ID as the text field that the ownership check at
+        // field 3 reads back.
+        string sendScoreUrl = "http://dreamlo.com/lb/YOUR_DREAMLO_PRIVATE_KEY/add/" + EscapeName(myCurrentName) + "/" + highScoreTemp + "/" + 0 + "/" + myCurrentID;
+        WWW www = new WWW(sendScoreUrl);
+
+        yield return www;
+        if (www.error == null)
+        {
+            StartCoroutine(GetScores());
+        }
+        else
+        {
+            ShowListMessage(SendFailedMessage);
         }
     }
 
@@ -230,14 +188,7 @@
         }
         else
         {
-            GameObject.Find("emptySound").GetComponent<AudioSource>().Play();
-
-            rankListText.text = string.Empty;
-            killsListText.text = string.Empty;
-            nameListText.text = "Killed by short name :(";
-            RectTransform rankListRect = GameObject.Find("rankListText").GetComponent<RectTransform>();
-            rankListRect.offsetMin = new Vector2(rankListRect.offsetMin.x, 200);
-            rankListRect.offsetMax = new Vector2(rankListRect.offsetMax.x, 0);
+            ShowListMessage("Killed by short name :(");
         }
     }
 
@@ -296,7 +247,7 @@
     {
 
         string myCurrentName = PlayerPrefs.GetString("myName");
-        string getMyScoreUrl = "http://dreamlo.com/lb/YOUR_DREAMLO_PRIVATE_KEY/pipe-get/" + myCurrentName;
+        string getMyScoreUrl = "http://dreamlo.com/lb/YOUR_DREAMLO_PRIVATE_KEY/pipe-get/" + EscapeName(myCurrentName);
         WWW wwwA = new WWW(getMyScoreUrl);
 
         yield return wwwA;
